When a drag ends, the view always settles on whichever child is nearest to the centre. With wide cells, a short deliberate swipe that stops before the halfway point springs back to the child it started from, so paging through the list takes long drags. Let a scene opt in to swipes: a horizontal drag past a configurable share of one cell step should move on to the neighbouring child in the drag direction, even if the starting child is still nearest. Scenes that do not opt in must settle exactly as today, and listeners should still hear one centre notification per drag.

At the end of a drag, OnEndDrag turns Centering on and passes the content's current x to FindClosestPos, which picks the stored position with the smallest distance. Only the resting place counts; how far or which way the user dragged plays no part. With evenly spaced children, the choice changes only once the content passes the midpoint between two of them. Anything shorter returns to the starting child, which feels wrong when a cell fills most of the view and the gesture was plainly a page turn.

I want the setting expressed as a share of one step, meaning cell width plus spacing, so one value keeps its meaning for different cell sizes. Zero is the default and means off. swipeThreshold is a new public field, so existing scenes should probably pick up that default and keep settling on the nearest child. The other obvious signal is the ScrollRect's velocity, but that depends on its inertia setting and on frame timing, while content distance is something I can reason about and test exactly.

To know the distance I need the position where the drag began. Measuring from the position of childIndex looks tempting, but that index only says which child was last chosen, and the content may be mid-ease or may never have been centred when the user grabs it. Recording the content x in OnBeginDrag gives the real movement and its direction. The class therefore takes on IBeginDragHandler beside the two drag interfaces it already has.

Take three children centred at 400, 180 and -40, so a step of 220, and a threshold of 0.2, which comes to 44. A drag from 180 to 110 is 70 away from child 1 and 150 away from child 2, so the present code goes back to 180. With the threshold set, the nearest child is the same at both ends of the drag and the content has moved 70 to the left, so the target becomes -40 and the index 2. A drag from 180 to 150 moves only 30 and still returns to 180.

The extra step applies only when the nearest child has not changed during the drag. If the user pulls from 180 to -100, child 2 is already nearest and is chosen as it is now; adding another step on top would skip a child. At the ends there is no neighbour to go to: a left swipe from -40 to -110 with those three children would ask for index 3, so the raw position is kept and the nearest search settles back on -40. A right swipe from the first child behaves the same way.

The search has to run without side effects, because I need the nearest index for both the start and the end of the drag, while FindClosestPos also sets childIndex and raises onCenter. I split the loop out into FindClosestIndex, keeping its strict comparison so ties still go to the lower index. FindClosestPos then assigns the index and raises onCenter once, with the final choice. The target is still read before the event fires, so a handler that starts another move cannot alter the value being returned, and with no children the result must stay 0, as its comment promises.

OnEndDrag is also called directly: the Lua wrapper invokes it with whatever event data it is given. A call without a preceding OnBeginDrag must not measure against an old starting point, so a _dragging flag is set at the beginning and cleared at the end, and such calls fall back to the nearest child. The new field and handler will probably need the Lua binding to be regenerated before scripts can reach them; C# callers that use MoveToIndex and ChildIndex need no change.

A test should pin the 180 to 110 drag with the threshold at 0 and at 0.2, the short 30-unit drag, the long drag that already reaches the next child, and outward swipes at both ends. It should also count onCenter calls, expecting exactly one per drag, and check that OnEndDrag without a matching begin picks the nearest child even when the threshold is set.

@@ -12,13 +12,18 @@
 using UnityEngine.UI;
 using System;
 
-public class PoolCenterOnChild : MonoBehaviour, IEndDragHandler,IDragHandler
+public class PoolCenterOnChild : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public delegate void OnCenterHandler(int centerChildIndex);
     public event OnCenterHandler onCenter;
 
     private List<float> _childrenPos = new List<float>();
     public float centerSpeed = 9;
+    // Share of one cell step (cell width plus spacing) that a drag must cover to move on to the
+    // neighbouring child. 0 turns this off, and a drag then always settles on the nearest child.
+    public float swipeThreshold = 0;
+    private float _dragStartPos;
+    private bool _dragging;
     private float _targetPos;
     private int childCount;
     private int childIndex;
@@ -165,10 +170,37 @@
         return childIndex;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _dragging = true;
+        _dragStartPos = _container.localPosition.x;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         this.Centering = true;
-        _targetPos = FindClosestPos(_container.localPosition.x);
+        float pos = _container.localPosition.x;
+        // Without a matching OnBeginDrag there is no start position to measure a swipe from.
+        if (_dragging && swipeThreshold > 0)
+            pos = ApplySwipe(pos);
+        _dragging = false;
+        _targetPos = FindClosestPos(pos);
+    }
+
+    /// <summary>
+    /// Returns the position of the neighbouring child when the drag was long enough but the
+    /// nearest child is still the one it started from. Otherwise returns pos unchanged.
+    /// </summary>
+    float ApplySwipe(float pos)
+    {
+        int index = FindClosestIndex(pos);
+        float moved = pos - _dragStartPos;
+        float minMove = swipeThreshold * (grid.cellSize.x + grid.spacing.x);
+        if (index != FindClosestIndex(_dragStartPos) || Mathf.Abs(moved) < minMove)
+            return pos;
+        // Content that moves left brings in the next child.
+        index += moved < 0 ? 1 : -1;
+        return index >= 0 && index < childCount ? _childrenPos[index] : pos;
     }
 
     /// <summary>
@@ -187,24 +219,27 @@
     /// </summary>
     float FindClosestPos(float currentPos)
     {
-        childIndex = 0;
-
-        float closest = 0;
+        childIndex = FindClosestIndex(currentPos);
+        float closest = childCount > 0 ? _childrenPos[childIndex] : 0;
+        if (onCenter != null)
+            onCenter(childIndex);
+        return closest;
+    }
+
+    int FindClosestIndex(float currentPos)
+    {
+        int index = 0;
         float distance = Mathf.Infinity;
         for (var i = 0; i < childCount; i++)
         {
-            var childPos = _childrenPos[i];
-            float dist = Mathf.Abs(childPos - currentPos);
+            float dist = Mathf.Abs(_childrenPos[i] - currentPos);
 
             if (dist < distance)
             {
                 distance = dist;
-                closest = childPos;
-                childIndex = i;
+                index = i;
             }
         }
-        if (onCenter != null)
-            onCenter(childIndex);
-        return closest;
+        return index;
     }
 }
